AutoSizeTextView keeps reducing its font for as long as the text is too tall, with no lower limit. When no real size fits, the text can shrink away to nothing or the measure pass may never finish, and nothing says why. Such text should stay at its starting size, even if clipped, with one logged warning per run of failures giving the space available. Text that fits at 1 px or more must look as it does today.

The loop takes the current TextSize, subtracts one pixel, applies the result and measures again, and its only exit is the height dropping to the available height or below. That condition assumes a small enough font always fits. It does not: the height is the line count multiplied by the line height, and a line height can include fixed extra spacing that does not shrink with the font. Nothing checks whether the next size is still a meaningful one, so the loop goes on to ask for 0 px and then negative sizes.

Take a single line starting at 14 px, in a view with 12 px of extra line spacing and 10 px of available height. The present loop steps through 13, 12 and so on down to 1, then requests 0 and below; the height never gets under 12, so the condition stays true and the measure pass hangs on the UI thread. Without the extra spacing the loop probably ends at 0 px instead, which leaves the text invisible. With the new lines, once TextSize is 1 the next size would be 0, which is below the 1 px minimum, so the view goes back to 14 px, warns and returns.

I set the minimum at 1 px rather than at some readable size, because a higher limit would change views that fit today at a small size. The comment's own case, 60 px of text in 50 px of room, still drops by one pixel and recounts exactly as now. On failure I prefer the starting size to staying at 1 px: clipped text can still be partly read and shows that the layout is too tight, while 1 px text looks like an empty view. Throwing would be wrong here, since a cramped layout should not bring down a screen during measurement.

The warning carries the view id, the text length, the available width and height and the range of sizes tried, which is enough to find the layout at fault. I leave the text itself out, as it may hold inspection data. Measuring happens often, so a flag keeps the message to one per run of failures, and a successful fit clears it so that a later failure is reported again. CheckPointValueTwoStateButton holds views of this type and needs no change, because no public member is altered.

One narrow difference remains for fractional starting sizes: from 14.5 px the last size tried is now 1.5, where the present loop would also try 0.5. I accept that, as such text is unreadable anyway. Tests should pin down that text which fits at 1 px or more ends at the same size as before, that large line spacing in a short view returns with the starting size restored, and that repeated failing passes log once until a pass succeeds. The summary at the top of the file also has to mention the failing case.

@@ -1,7 +1,8 @@
 /*
  * Shrinks the font one pixel at a time until the wrapped text fits the height left inside the
  * padding. Every measure pass restores the size read at construction, counts lines by breaking the
- * text at the available width, and multiplies that count by the line height.
+ * text at the available width, and multiplies that count by the line height. If no size down to
+ * 1 px fits, the view keeps its starting size and logs a warning.
  */
 using Android.Content;
 using Android.Text;
@@ -17,6 +18,17 @@
         /// back when the view gets more room.
         /// </summary>
         private float _defaultTextSize;
+
+        /// <summary>
+        /// Smallest size in pixels that a fit may try.
+        /// </summary>
+        private const float MinTextSize = 1;
+
+        /// <summary>
+        /// True once a failed fit has been logged; cleared by the next fit that succeeds, so that
+        /// repeated measure passes do not repeat the warning.
+        /// </summary>
+        private bool _unfitTextReported;
 
         public AutoSizeTextView(Context context) : base(context)
         {
@@ -60,11 +72,32 @@
             // by 1 px and the lines are recounted until the height is 50 or less.
             while (height > availableHeight) 
             {
-                var textSize = TextSize;
+                var textSize = TextSize - 1;
 
-                SetTextSize(ComplexUnitType.Px, textSize - 1);
+                // Line spacing does not shrink with the font, so some texts fit at no size.
+                // Clipped text at the starting size is better than text too small to see.
+                if (textSize < MinTextSize)
+                {
+                    SetTextSize(ComplexUnitType.Px, _defaultTextSize);
+                    ReportUnfitText(availableWidth, availableHeight);
+                    return;
+                }
+
+                SetTextSize(ComplexUnitType.Px, textSize);
                 height = GetHeight(GetLineCount(availableWidth, Text));
             }
+
+            _unfitTextReported = false;
+        }
+
+        private void ReportUnfitText(float availableWidth, int availableHeight)
+        {
+            if (_unfitTextReported) return;
+
+            _unfitTextReported = true;
+            Log.Warn(nameof(AutoSizeTextView),
+                $"View {Id}: {Text.Length} characters do not fit into {availableWidth}x{availableHeight} px " +
+                $"at any size from {_defaultTextSize} px down to {MinTextSize} px; the text may be clipped.");
         }
 
         private float GetHeight(int lineCount)
